The application drop-down only finds MySQL databases when the registry holds exactly the 4.1 server key and its Location value ends in a separator. Any other installed version, a missing key, or a missing data folder crashes the page. A connection string that names neither product also crashes the first load, or shows a list left over from an earlier load.

Discovery should be forgiving. It should use the newest installed MySQL server, or a folder named in a new MySQLDataPath setting if one is given. Paths should work with or without a trailing separator, and only real .mdf files should be listed. When nothing can be found, the drop-down should show just the blank entry instead of failing.

Today Page_Load fills the drop-down on the first request. It reads ConnectionString, looks for "MySQL" or "SQL Server" with IndexOf(...)>0, and stores the result of the matching discovery method in the static DSNs. It then enumerates DSNs into list items. If neither test passes, DSNs is not assigned. On the first load after the application starts it is still null, so the foreach throws a NullReferenceException. On later loads it holds whatever an earlier load put there. The >0 test also means a string that starts with the product name is treated as naming neither product, which leads to the same crash or stale list.

The MySQL side is the most brittle part. GetMySqlHome opens one hard-wired subkey, @"Software\MySQL AB\MySQL Server 4.1", and calls GetValue("Location").ToString() on it without any checks. On a machine with only a 5.0 server, OpenSubKey returns null and the method throws. GetAllMySqlDSNs then appends "data" with plain string concatenation. A Location of "C:\mysql\" gives "C:\mysql\data". A Location of "C:\mysql" gives "C:\mysqldata", which does not exist, so Directory.GetDirectories throws.

The name extraction has the same fragility. AddDnsToArrayList cuts directory.Length+1 characters off each subdirectory. AddSqlServerDnsToArrayList does the same and then cuts four more characters off the end. Both assume the directory has no trailing separator. Take SQLServerDataPath set to "D:\sql\" with a file "D:\sql\sales.mdf". The directory is 7 characters long, so 8 are removed, leaving "ales.mdf", and the last 4 are then dropped to give "ales". If the setting is missing, Directory.GetFiles receives null and throws. If the folder is missing, it throws DirectoryNotFoundException.

There is one more quiet problem. A three-letter extension pattern like "*.mdf" also matches longer extensions that begin with those letters, such as ".mdfx". Such a file would be listed with a mangled name: "a.mdfx" becomes "a.". That name fails its test connection as soon as anyone picks it.

I treat all of this as one feature: data source discovery that works on the installations the control will actually meet. When it cannot find anything, it degrades to an empty list instead of an exception. The only entry left in that case is the blank one, which Clear and the failed-connection path already rely on at index 0.

For MySQL, I give administrators a direct override first. A new optional app setting, MySQLDataPath, names the data folder outright. This mirrors SQLServerDataPath on the SQL Server side. A non-blank value, trimmed, is used as is. Without it, the control reads the registry. Instead of trusting one version, it opens the vendor key above the existing 4.1 entry. I derive that key from the same subKey literal by cutting at its last backslash, so the existing string stays the single source of that path. The control then walks every subkey whose name starts with "MySQL Server " and keeps the highest version that has a non-empty Location value.

Parsing the version needs care, because this code targets the 1.x framework style (ConfigurationSettings, ArrayList) and has no int.TryParse. I strip the prefix, add ".0" when the remainder has no dot so that a bare "5" can still build a Version, and catch any exception from the Version constructor to return null. That follows the file's existing bare catch. Names that do not parse are simply skipped. Comparing with Version's <= operator orders "10.0" above "5.1", which string comparison would get wrong.

One consequence is worth stating. A machine with both 4.1 and 5.0 keys now resolves to 5.0, where today it always used 4.1. That is the point of the feature. The MySQLDataPath setting lets anyone pin the old folder if they need to.

The home directory and "data" are now joined with Path.Combine. It adds a separator only when the Location lacks one, so the common "C:\mysql\" case still gives "C:\mysql\data", and "C:\mysql" now gives the same result instead of "C:\mysqldata". If no server is found, the lookup returns null and no path is built.

Both listing helpers first return immediately when the directory is null, empty or not present on disk. That covers a missing SQLServerDataPath, a missing MySQLDataPath folder and a registry that yields nothing. Names come from Path.GetFileName for subfolders and Path.GetFileNameWithoutExtension for database files, so a trailing separator no longer matters. The "D:\sql\" example now lists "sales" instead of "ales", and "D:\data\sales" gives "sales" under either "D:\data" or "D:\data\". For SQL Server, I also keep only files whose Path.GetExtension equals ".mdf", compared case-insensitively with string.Compare(..., true). A stray ".mdfx" file therefore drops out instead of producing a broken entry. Both the old comments about separators and the four-character cut become false, so I rewrite them.

In Page_Load I build into a local ArrayList that starts empty. I fill it from whichever product matches, assign it to DSNs, and enumerate the local list. The static field keeps its name and keeps holding the latest list, but the page no longer depends on an earlier request having filled it. When neither product is named, the drop-down simply has its blank entry.

I also loosen the product test to >=0. A connection string that begins with "MySQL" or "SQL Server" is a real product match, and today it only leads to the crash or stale list described above. The order of the checks stays the same, so a string mentioning both still picks MySQL. The comment above the test and the file's header comment both describe the old quirks, so they are updated to describe the setting, the registry search and the blank-only fallback.

Nothing a host page calls changes. Value and Clear, the selection handler, the connection test, the alert text and the quoting helpers are all untouched. The event statistics form and WebForm1 both hold the control as apdAppDropDown and use only that public surface, so they keep compiling and behaving as before, apart from seeing more complete or corrected lists.

A test should cover the following. A Location with and without a trailing separator resolves to the same data folder. With both a 4.1 and a 5.0 key, the 5.0 Location wins, and a non-blank MySQLDataPath overrides both. A missing vendor key, a missing folder, or a connection string naming neither product leaves exactly one blank item. For SQL Server, "D:\sql\" with sales.mdf and stray.mdfx lists only "sales".

@@ -1,7 +1,9 @@
 /*
  * Lists available data sources in a drop-down and checks each choice by trying to connect to it.
  * On the first load it adds a blank entry, then names found on disk: MySQL data subfolders or SQL
- * Server .mdf files, depending on which product the connection string names. A changed selection
+ * Server .mdf files, depending on which product the connection string names. The MySQL data folder
+ * comes from the MySQLDataPath setting when present, otherwise from the newest MySQL Server found
+ * in the registry. A missing setting, key or folder leaves only the blank entry. A changed selection
  * triggers a test connection, and a failure alerts the user and returns to the blank entry. Value
  * and Clear expose the choice to the host page.
  */
@@ -34,6 +36,16 @@
 		/// </summary>
 		private static ArrayList DSNs;
 
+		/// <summary>
+		/// Optional setting naming the MySQL data folder directly; it wins over the registry.
+		/// </summary>
+		private const string MySqlDataPathSetting = "MySQLDataPath";
+
+		/// <summary>
+		/// Start of the registry subkey names of installed MySQL servers, followed by the version.
+		/// </summary>
+		private const string MySqlServerPrefix = "MySQL Server ";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -42,26 +54,25 @@
 				// Index 0 is the blank entry that Clear and a failed connection test select.
 				ddlApp.Items.Add(new ListItem());
 				string connection_string = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
-				// IndexOf must be above zero, so the product name cannot start the string. If
-				// neither name appears, DSNs keeps whatever an earlier load stored.
-				if(connection_string.IndexOf("MySQL")>0)
-					DSNs = GetAllMySqlDSNs();
-				else if(connection_string.IndexOf("SQL Server")>0)
-					DSNs = GetAllSqlServerDSNs(); 
-
-				foreach(string dataSource in DSNs)
+				// The product name may stand anywhere in the string. If neither name appears, or
+				// nothing is found on disk, the list holds only the blank entry.
+				ArrayList dataSources = new ArrayList();
+				if(connection_string.IndexOf("MySQL")>=0)
+					dataSources = GetAllMySqlDSNs();
+				else if(connection_string.IndexOf("SQL Server")>=0)
+					dataSources = GetAllSqlServerDSNs(); 
+				DSNs = dataSources;
+
+				foreach(string dataSource in dataSources)
 					ddlApp.Items.Add(new ListItem(dataSource));
 			}
 		}
 
 		private static ArrayList GetAllMySqlDSNs()
 		{
-			// "data" is appended with no separator, so the registry Location value must end in
-			// one.
-			string applicationHome = GetMySqlHome();
-			applicationHome += "data";
+			string dataDirectory = GetMySqlDataDirectory();
 			ArrayList result = new ArrayList();
-			AddDnsToArrayList(result, applicationHome);
+			AddDnsToArrayList(result, dataDirectory);
 			result.Sort();
 			return result;
 		}
@@ -75,35 +86,91 @@
 			return result;
 		}
 
+		private static string GetMySqlDataDirectory()
+		{
+			string configured = System.Configuration.ConfigurationSettings.AppSettings[MySqlDataPathSetting];
+			if(configured != null && configured.Trim().Length > 0)
+				return configured.Trim();
+			string applicationHome = GetMySqlHome();
+			if(applicationHome == null || applicationHome.Length == 0)
+				return null;
+			// Path.Combine adds a separator only when the registry Location value lacks one.
+			return Path.Combine(applicationHome, "data");
+		}
+
 		private static string GetMySqlHome()
 		{
+			// The 4.1 entry names the vendor key; every installed server version is a subkey of it,
+			// and the newest one with a Location value wins.
 			string subKey = @"Software\MySQL AB\MySQL Server 4.1";
-			using(RegistryKey mysqlKey = Registry.LocalMachine.OpenSubKey(subKey))
-				return mysqlKey.GetValue("Location").ToString();
+			string vendorKeyName = subKey.Substring(0, subKey.LastIndexOf('\\'));
+			using(RegistryKey vendorKey = Registry.LocalMachine.OpenSubKey(vendorKeyName))
+			{
+				if(vendorKey == null)
+					return null;
+				string newestHome = null;
+				Version newestVersion = null;
+				foreach(string serverName in vendorKey.GetSubKeyNames())
+				{
+					Version version = ParseServerVersion(serverName);
+					if(version == null || (newestVersion != null && version <= newestVersion))
+						continue;
+					using(RegistryKey serverKey = vendorKey.OpenSubKey(serverName))
+					{
+						object location = serverKey == null ? null : serverKey.GetValue("Location");
+						if(location == null || location.ToString().Length == 0)
+							continue;
+						newestHome = location.ToString();
+						newestVersion = version;
+					}
+				}
+				return newestHome;
+			}
+		}
+
+		private static Version ParseServerVersion(string keyName)
+		{
+			if(!keyName.StartsWith(MySqlServerPrefix))
+				return null;
+			string number = keyName.Substring(MySqlServerPrefix.Length).Trim();
+			// Version needs at least a major and a minor part, so "5" is read as "5.0".
+			if(number.IndexOf('.') < 0)
+				number += ".0";
+			try
+			{
+				return new Version(number);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		private static void AddDnsToArrayList(ArrayList DNSs, string directory)
 		{
+			if(directory == null || directory.Length == 0 || !Directory.Exists(directory))
+				return;
 			string[] subdirectories = Directory.GetDirectories(directory);
 			foreach(string subdirectory in subdirectories)
 			{
-				// Strips the directory and one separator, leaving the bare name, so the directory
-				// must be given without a trailing separator; for example "D\data\sales" under
-				// "D\data" gives "sales".
-				string newSubDir = subdirectory.Remove(0, directory.Length+1);
-				DNSs.Add(newSubDir);
+				// Keeps only the last path segment, with or without a trailing separator on the
+				// directory; for example "D\data\sales" under "D\data" or "D\data\" gives "sales".
+				DNSs.Add(Path.GetFileName(subdirectory));
 			}
 		}
 
 		private static void AddSqlServerDnsToArrayList(ArrayList DNSs, string directory)
 		{
+			if(directory == null || directory.Length == 0 || !Directory.Exists(directory))
+				return;
 			string[] subdirectories = Directory.GetFiles(directory, "*.mdf");
 			foreach(string subdirectory in subdirectories)
 			{
-				string newSubDir = subdirectory.Remove(0, directory.Length+1);
-                // Also drops the four-character ".mdf" extension, so "sales.mdf" gives "sales".
-                newSubDir = newSubDir.Remove(newSubDir.Length-4, 4);
-				DNSs.Add(newSubDir);
+				// The pattern also matches longer extensions such as ".mdfx", so only true .mdf
+				// files count; the name is kept without its extension, so "sales.mdf" gives "sales".
+				if(string.Compare(Path.GetExtension(subdirectory), ".mdf", true) != 0)
+					continue;
+				DNSs.Add(Path.GetFileNameWithoutExtension(subdirectory));
 			}
 		}
 
